A message gives no way to tell how the exchange with the server went. Nothing records how often a request went out: once by Send, then again on every Resend. Nothing records how long the reply took to arrive. Callers and completion handlers that want to tune timeouts or spot slow or retried calls cannot do it.

Each message should expose two read-only values. The first is the number of times the current request has been sent. The second is the time in seconds between the latest send and the reply. Both must already be set when the completion handler runs, for successes and errors alike.

Today a message has a single measure of time, the `timeout` it is sent with. Send stores it and passes it to `GluonClient.StartTimerForTimeout`. Resend restarts the timer through `CheckTimer`. Nothing records when the request went out or when the reply came back in `OnGluonResponse`. Nothing counts how often Resend was needed either. `_state` holds only the phase, and its enum is protected, so even that is hidden from callers. A subclass overriding `CompleteRequest` knows that a reply arrived and whether it was an error. It cannot tell whether the reply took a tenth of a second, or came after a resend that followed a 7.5 second timeout.

I want two numbers per message, read through public getters. One is an attempt count and the other a round-trip time in seconds. They are exposed as properties because subclasses such as the typed messages and the Telbeto wrapper, and also outside code holding a message, should be able to read them. Each getter takes `lock(this)`, like the request setter does, so a reader on another thread never reads either value while Send, Resend or `OnGluonResponse` is changing it.

The count lives in `_attempts`. Send sets it to 1, because every Send starts a new request. The existing code makes that clear: DONE or ERROR drop back to NOT_STARTED, and even a send while WAITING goes out again. Resend increments it inside the WAITING branch, right after `CheckTimer`. The branch that only logs "Problem resending" leaves it alone, since nothing is sent there. Before the first Send the count is 0, which is a useful "never sent" signal.

The clock is `_sentAt`, set with `DateTime.UtcNow`. I take UTC rather than local time so that a clock change during a request cannot make the duration negative or inflated. Send sets it just after starting the timer and before moving to WAITING. Resend resets it alongside the attempt increment. So the round trip runs from the latest transmission. Resend hands out a fresh transaction id and registers the message again, so the reply that finally lands belongs to the resend. Measuring from the first Send would mix the timeout wait into what is meant as latency. Callers who want the total wait can still combine the attempt count with `timeout`.

The result goes into `_roundTrip`, a float with an initializer of -1. It stays -1 until a reply has arrived for the current request, and Send resets it to -1 so a value from an earlier round never leaks into a new one. `OnGluonResponse` computes it as the first thing inside its lock, before branching on the status field. Then both the error branch and the success branch see it, and crucially it is set before `CompleteRequest` runs. The callback runs under the same lock, and C# monitors are re-entrant, so a handler reading `roundTripTime` or `attempts` from inside `CompleteRequest` does not deadlock. In the same spot I print a single line with the cls, the seconds and the attempt number. This goes through `Gluon.Print` with `false`, the same quiet form the method's first line already uses.

Here is an example. A message is sent with the default 7.5 and its reply lands 0.8 seconds later. Under the present code the handler learns only that `response.success` is true. Under the new code `attempts` is 1 and `roundTripTime` is about 0.8. In a second case the first transmission goes unanswered, something calls Resend, and the reply arrives 0.3 seconds after that. Now `attempts` is 2 and `roundTripTime` is about 0.3, not the seven-plus seconds since the original Send. If the reply in the second case carries an error status, the same two values are set. `status_code` and `status_message` behave exactly as before.

Some edge cases need thought. Cancel removes the message from `GluonClient` and returns it to NOT_STARTED. While WAITING no reply has arrived, so `roundTripTime` is already -1 and stays so. The attempt count keeps showing how many sends were made before the cancel, which I think is the honest answer. The next Send resets both values. If a reply somehow reaches `OnGluonResponse` without a preceding Send, `_sentAt` still holds its default and the duration would be huge. That path probably cannot happen, because registration with `GluonClient` only occurs inside Send and Resend. I do not add a guard for it.

I considered a Diagnostics counter per attempt. The file only uses `Diagnostics.Counter` with a name, though, and a per-message timing fits a getter better than a global counter. Exposing the protected `State` publicly was another option. It answers a different question, and changing the enum's visibility would ripple into every subclass, so I leave it as it is.

Nothing else changes. Constructors pick up the field initializer automatically. The existing callers still compile and behave as today: subclasses calling `Send(timeout)` or `Send(deleg, DEFAULT_TIMEOUT)`, and overrides of `CompleteRequest`. The header comment gains a sentence about the counting and timing, and the Resend comment now says the count rises and the clock restarts. `using System;` is needed for `DateTime`. A test should pin down several things. `attempts` is 0 before sending, 1 after Send and 2 after one Resend. A Resend outside WAITING leaves the count unchanged. `roundTripTime` is -1 before a reply and non-negative inside `CompleteRequest` for both an error reply and a success reply. A second Send after DONE puts it back to -1 with `attempts` back at 1.

@@ -3,8 +3,10 @@
  * with GluonClient, starts the timeout timer, marks the message WAITING and sends it.
  * OnGluonResponse later sets DONE or ERROR, fills response and calls the overridable
  * CompleteRequest. Resend and Cancel act only while the message is WAITING. Every state change
- * happens under lock(this), which the request setter also takes.
+ * happens under lock(this), which the request setter also takes. Each message also counts its
+ * sends and times the reply from the latest send.
  */
+using System;
 using zenmetor.Platform.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +34,38 @@
 
 		protected object _mutex;
 
+		protected int _attempts;
+
+		protected DateTime _sentAt;
+
+		protected float _roundTrip = -1f;
+
+		// Sends of the current request: 1 after Send, plus one for every Resend. 0 before the
+		// first Send.
+		public int attempts
+		{
+			get
+			{
+				lock (this)
+				{
+					return this._attempts;
+				}
+			}
+		}
+
+		// Seconds from the latest Send or Resend to the reply, or -1 while no reply has arrived
+		// for the current request. Already set when CompleteRequest runs.
+		public float roundTripTime
+		{
+			get
+			{
+				lock (this)
+				{
+					return this._roundTrip;
+				}
+			}
+		}
+
 		// 0 unless the reply reported an error, whose text is status_message
 		public int status_code
 		{
@@ -88,12 +122,15 @@
 				else
 				{
 					// Gets a new transaction id and registers the message again before sending.
-					// The state stays WAITING and a fresh timer is started.
+					// The state stays WAITING and a fresh timer is started. The attempt count
+					// goes up by one and the round trip is measured from this resend.
 					this._request.transaction = GluonClient.NextTransaction();
 					this.transaction = this._request.transaction;
 					Gluon.Print("resending with transaction changed to " + this.transaction, false);
 					GluonClient.AddGluonMessage(this);
 					this.CheckTimer();
+					this._attempts++;
+					this._sentAt = DateTime.UtcNow;
 					GluonClient.SendMessage(this._request);
 				}
 			}
@@ -124,6 +161,11 @@
 				Gluon.Print("Sending Gluon Message with cls: " + this._request.cls + " and transaction " + this._request.transaction, true);
 				GluonClient.AddGluonMessage(this);
 				GluonClient.StartTimerForTimeout(timeout);
+				// Every Send starts a new request, so the attempt count restarts at one and an
+				// earlier round trip time no longer applies.
+				this._attempts = 1;
+				this._roundTrip = -1f;
+				this._sentAt = DateTime.UtcNow;
 				this._state = GluonMessage<Request, Response>.State.WAITING;
 				GluonClient.SendMessage(this._request);
 			}
@@ -161,6 +203,10 @@
 			// The callback reached through CompleteRequest runs while this lock is held.
 			lock (this)
 			{
+				// Measured before CompleteRequest so the callback can read it, for errors and
+				// successes alike.
+				this._roundTrip = (float)(DateTime.UtcNow - this._sentAt).TotalSeconds;
+				Gluon.Print("Reply for " + this._request.cls + " after " + this._roundTrip + "s on attempt " + this._attempts, false);
 				// A non-null status field on the raw reply marks an error. Its text becomes
 				// response.error and is counted as cgs.error.<status>.
 				object value = zenmetor.Gluon.Game.Generated.TCGSRunnableResponseMessage.status.GetValue(o);
